Component files and view plugin files go through the same inspection step, but the step is written out twice: log the file, look up its entry point, register a direct invoke if one is found. A fix to one copy can easily miss the other. Keep the step in one place, with the same log text, lookups and registrations for both kinds of file.

Both scanning loops end with the same sequence. Each logs the file name under a tag, calls EntryPointFinder.GetEntryPoint with the file's full path plus a type name and a method name, and passes the result to AddDirectInvokeMethods when it is not null. Only three things differ: the tag in the log line, the type name constant and the method name constant. Nothing ties the two copies together, so a change to how a found entry point is handled has to be made twice, and forgetting one would make component and plugin files behave differently without any compile error.

I move that sequence into a private method, AddEntryPointFromFile, which takes the manager, the file, the tag and the two names. Each loop then makes a single call that states only what is specific to it. The manager is a parameter rather than a field because it is a local of the run, and I see no reason to make it outlive that run. The method sits beside the other private helpers, and the parameterless constructor that CommandFactory relies on is untouched.

I considered merging the two loops entirely, but decided against it. The skip decisions that end in continue come just before each sequence, and choosing which files to look at is a separate concern from what to do with a chosen file. Folding both into one routine would probably need a pattern and an exclusion rule as further parameters, which would hide the differences rather than clarify them. Leaving the skips where they are also means a skipped file still never reaches the log line or the lookup.

For a component file called CompA.dll, the present lines log "[Comp File] : CompA.dll" and look it up with CoBAComponentTypeName and CoBAComponentMethodName. With the new method the tag arrives as "Comp File", the brackets and separator are added around it, and the logged text is identical, as are the lookup arguments. For ViewPluginB.dll the text is "[ViewPlugin File] : ViewPluginB.dll" both before and after, with ViewPluginTypeName and ViewPluginMethodName. The brackets are the easy thing to get wrong here, since the tag is now passed without them.

A file with no entry point gives null and is still logged but not registered. The order also holds: the log line comes before the lookup, so if a lookup throws, the log still names the file being inspected. The new method catches nothing, so an exception travels up to the caller, where the catch at the end of the run probably handles it as it does today by logging "Exception : " and the details. A test should pin down both log texts, the pair of names used for each kind of file, and that a null result registers nothing. The two names are adjacent strings, so a swap would compile, which makes that pairing the most useful check.

@@ -72,12 +72,7 @@
                             continue;
                         }
 
-                        Tizen.Log.Info(ComData.LogTag, "[Comp File] : " + fileInfo.Name);
-                        var entryPoint = EntryPointFinder.GetEntryPoint(fileInfo.FullName, ComData.CoBAComponentTypeName, ComData.CoBAComponentMethodName);
-                        if (entryPoint != null)
-                        {
-                            reflectionEliminatorManager.AddDirectInvokeMethods(entryPoint);
-                        }
+                        AddEntryPointFromFile(reflectionEliminatorManager, fileInfo, "Comp File", ComData.CoBAComponentTypeName, ComData.CoBAComponentMethodName);
                     }
 
                     Tizen.Log.Info(ComData.LogTag, "-------------------------------------------------------------------------------");
@@ -107,12 +102,7 @@
                             continue;
                         }
 
-                        Tizen.Log.Info(ComData.LogTag, "[ViewPlugin File] : " + fileInfo.Name);
-                        var entryPoint = EntryPointFinder.GetEntryPoint(fileInfo.FullName, ComData.ViewPluginTypeName, ComData.ViewPluginMethodName);
-                        if (entryPoint != null)
-                        {
-                            reflectionEliminatorManager.AddDirectInvokeMethods(entryPoint);
-                        }
+                        AddEntryPointFromFile(reflectionEliminatorManager, fileInfo, "ViewPlugin File", ComData.ViewPluginTypeName, ComData.ViewPluginMethodName);
                     }
 
                     Tizen.Log.Info(ComData.LogTag, "-------------------------------------------------------------------------------");
@@ -144,6 +134,20 @@
             {
                 // No flag is written on this path.
                 Tizen.Log.Error(ComData.LogTag, "Exception : " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs the file under the given tag and registers its entry point with the manager. A file
+        /// without a matching entry point is only logged; exceptions are left to the caller.
+        /// </summary>
+        private void AddEntryPointFromFile(ReflectionEliminatorManager.ReflectionEliminatorManager manager, global::System.IO.FileInfo fileInfo, string fileTag, string typeName, string methodName)
+        {
+            Tizen.Log.Info(ComData.LogTag, "[" + fileTag + "] : " + fileInfo.Name);
+            var entryPoint = EntryPointFinder.GetEntryPoint(fileInfo.FullName, typeName, methodName);
+            if (entryPoint != null)
+            {
+                manager.AddDirectInvokeMethods(entryPoint);
             }
         }
 
